When the pilot lets go of the lift, the airship only stops its vertical motion; it does not keep a height. Anything that moves it up or down afterwards stays in place. That includes a collision, the overshoot while it slows from a climb, or being pushed over a ridge by the ground clearance. After crossing high ground the hull stays perched up there until someone flies it down.

With the lift released, the ship should settle, hold that height, and drift back to it after disturbances. Pilot input still takes over at once. Lift inputs of 0.05 or less in magnitude should count as released. Tests should be able to read the held height.

Today FlightStep turns the lift input into a vertical target directly. When the ship is flying, the target is `_lift` times the configured ClimbSpeed, otherwise it is zero. ClampVertical then adjusts that target, and the body's vertical velocity moves toward it at VerticalAccel. With the lift at zero the target is simply zero. The controller therefore works only on velocity and knows nothing about position. Whatever displaces the hull vertically becomes permanent.

There are several ways this happens, all visible in the code. When the pilot releases the climb key, the velocity decays to zero at 3 units per second squared, so the hull travels some way past the point of release. ClampVertical forces a climb of at least min(2, gap) whenever the keel dips under the floor, so a hill raises the ship. Once the hill is behind, the target is zero again and nothing brings the hull down. Collisions are another source: FlightStep zeroes angular velocity but not linear displacement, so a vertical shove decays in speed but leaves the offset. The nobody-aboard branch also drops `_lift` to 0, so an abandoned ship stays at whatever height these effects left it.

What I want is a simple altitude hold that lives entirely in this class. While the lift is beyond a small deadband, the pilot is in charge: the target is `_lift * ClimbSpeed` as now, and any hold is dropped. When the lift is released, the target stays zero while the hull slows down. Once its vertical speed falls below a capture threshold, the current height of the rigidbody's position is stored. From then on the target becomes a proportional correction toward that height, capped at a maximum rate. This logic goes in a new private method that takes the current vertical velocity. FlightStep calls it when flying, and ClampVertical still runs afterwards on the result.

Capturing only after the hull settles matters. If I captured the height at the instant of release, the hold would pull back against the overshoot of the deceleration and the ship would bob once every time the key came up. Waiting until |v.y| is under HoldCaptureSpeed, which I set to 0.1, means the pilot sees the ship coast to rest as today. The height it rests at is then the one kept.

For the correction I use a gain of 0.5 per second, capped at 1 unit per second. Take a ship holding at 80 that a collision leaves at 83. Today the target is 0 and it stays at 83. Under the hold the error is -3, giving -1.5, which is capped to -1. So it sinks at 1 unit per second until it is within 2 units. After that the target shrinks with the error: at 81 it is -0.5. Since VerticalAccel is 3, the velocity follows these targets closely, and the approach is smooth rather than oscillating. A hull 1 unit low gets +0.5.

The deadband is the one change a caller can notice. Keyboard input is always -1, 0 or 1, but the test harness can inject an arbitrary lift override. Today an input of 0.03 produces a slow climb at 0.03 times ClimbSpeed. With the hold, anything whose magnitude is at most 0.05 counts as released and the hull keeps its height. I think that is the right reading of a nearly-zero input, and the task states it so nobody is surprised.

The hold has to interact sensibly with ClampVertical, and I have walked through the cases. The floor check runs on the target after the hold, so when terrain rises under a held ship it still forces the climb. After the terrain falls away, the hold brings the hull back down to the captured height, which is the behaviour the task asks for. If the held height lies inside the band just above the floor, the hold asks for descent. ClampVertical zeroes that descent, so the two settle without fighting. At the ceiling the pilot's climb is stopped within 1 unit of MaxAltitude, so the captured height stays below the push-down zone, and no hold can pull against the ceiling clamp.

Where the hold gets cleared needs care. When the ship is not operational and has no mooring, FlightStep falls through with zero targets. In that branch I clear the hold and keep vel.y at 0, exactly as today. HoldMooring sets the velocity directly and returns early, so it clears the hold too. This sits next to where it already sets `_yaw` to the mooring heading for the same reason: the first flying step should start from a clean state. The hold then captures whatever height the hull settles at once both harnesses are set.

Ownership is the subtle case. `_lift` reaches this instance through the lift RPC, and FlightStep is probably run only on the owner from the Ship patch. The hold is deliberately kept out of the ZDO, since adding keys there would change stored data for no real gain. A peer that takes over starts with no hold and captures afresh. The danger is the reverse: a peer that loses ownership and later gets it back would still have `_holding` set, with a stale height. To cover that I record the time of each FlightStep and drop the hold when more than HoldStaleTime, 0.5 seconds, has passed since the last one. The same check covers any other pause in stepping, such as the zone unloading.

The reading of `v` has to move up a few lines, because the new method needs the current vertical velocity before the target is built. That does not change anything else. The horizontal MoveTowards and the vertical MoveTowards still read the same `v`, and the body's velocity is not touched in between.

I considered holding the height relative to the ground instead of relative to the world. A terrain-following hold would make the ship rise and sink over every hill, which the floor clearance already does on the way up. It would also make the ship dive into every valley, which is not what a pilot who chose a cruising height wants. A fixed height, with the existing floor clamp as the safety, is simpler and matches the ceiling, which is counted from the sea.

I also considered making the hold switchable. A switch would need a new setting in the plugin's configuration and a key binding in the player patch, both outside this class. The hold changes nothing while the pilot is actually using the lift, so for now I leave it always on.

For tests I expose a read-only `HeldAltitude`, a nullable float. It is null while the ship is climbing, settling, moored or adrift, and holds the captured height otherwise. No existing member changes. The three hull fields and `Operational`, `Ship`, `Instances`, `SetLiftInput`, `FlightStep` and `ForShip` all keep their signatures, and the ZDO keys are untouched. The file header, the nobody-aboard comment and the HoldMooring summary are updated to describe the new behaviour.

A test should pin down a few things. After a climb and release, HeldAltitude becomes non-null only once the vertical speed has fallen under 0.1. Displacing the body by a few units makes it return at no more than 1 unit per second. A lift input of 0.03 leaves the height unchanged, while 0.5 clears the hold and climbs. A moored or adrift ship reports null. Skipping FlightStep for more than half a second drops the hold, so the next step captures a fresh height.

@@ -3,9 +3,11 @@
  * the harnessed gjall and rope models from the ZDO flags and sets ballista visibility from the
  * linked tower's hooks and toxin. FlightStep, called from outside with a time step, turns the
  * Ship's speed setting, its rudder and the networked lift input into target velocities, reached at
- * fixed accelerations. Until both harness flags are set, speed, rudder and lift give no motion,
- * and a stored mooring point pulls the hull to it instead. ClampVertical holds a clearance above
- * ground or sea and a ceiling above sea level.
+ * fixed accelerations. With the lift released, the hull settles and then holds the height it came
+ * to rest at, returning to it after bumps or after being lifted over high ground. Until both
+ * harness flags are set, speed, rudder and lift give no motion, and a stored mooring point pulls
+ * the hull to it instead. ClampVertical holds a clearance above ground or sea and a ceiling above
+ * sea level, and overrides the height hold.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
         /// Roll in degrees at full rudder and full speed.
         /// </summary>
         private const float BankAngle = 6f;
+        /// <summary>
+        /// Altitude hold: lift inputs at or below LiftDeadband in magnitude count as released; once
+        /// released, the height is captured when the vertical speed falls under HoldCaptureSpeed,
+        /// and errors are corrected at HoldGain per second, capped at HoldMaxRate units per second.
+        /// A gap of more than HoldStaleTime seconds between steps drops the hold.
+        /// </summary>
+        private const float LiftDeadband = 0.05f;
+        private const float HoldCaptureSpeed = 0.1f;
+        private const float HoldGain = 0.5f;
+        private const float HoldMaxRate = 1f;
+        private const float HoldStaleTime = 0.5f;
 
         private Ship _ship;
         private Rigidbody _body;
@@ -69,6 +82,17 @@
 
         // Vertical control: the lift input in [-1, 1] and the last value sent.
         private float _lift, _sentLift, _sendLiftTime;
+
+        /// <summary>
+        /// The height of the rigidbody's position held while the lift is released; only meaningful
+        /// while _holding is set. Kept locally and not in the ZDO, so a new owner captures afresh.
+        /// </summary>
+        private float _holdY;
+        private bool _holding;
+        private float _lastStepTime;
+
+        /// <summary>The height being held, or null while climbing, settling, moored or adrift.</summary>
+        public float? HeldAltitude => _holding ? _holdY : (float?)null;
 
         /// <summary>
         /// Re-read from the transform at the start of each FlightStep, then advanced by the turn.
@@ -211,11 +235,19 @@
                 return;
             }
             _body.useGravity = false;
+            // A gap in steps means another peer flew the hull meanwhile, or stepping paused; the
+            // held height may be stale, so a fresh one is captured.
+            if (Time.time - _lastStepTime > HoldStaleTime)
+            {
+                _holding = false;
+            }
+            _lastStepTime = Time.time;
             // Resets the Ship's own helm fields, so an empty ship doesn't keep flying on the last
             // order.
             if (PlayersRef(_ship) == null || PlayersRef(_ship).Count == 0)
             {
-                // Nobody aboard: stop, centre the rudder and drop the lift.
+                // Nobody aboard: stop, centre the rudder and drop the lift, which leaves the hull
+                // holding its height.
                 SpeedRef(_ship) = Ship.Speed.Stop;
                 RudderRef(_ship) = 0f;
                 _lift = 0f;
@@ -251,11 +283,19 @@
                 target *= WindFactor(fwd);
             }
 
+            Vector3 v = _body.linearVelocity;
             Vector3 vel = fwd * target;
-            vel.y = flying ? _lift * SkidbladnirPlugin.ClimbSpeed.Value : 0f;
+            if (flying)
+            {
+                vel.y = VerticalTarget(v.y);
+            }
+            else
+            {
+                // Adrift: no lift and nothing to hold; a hold is captured afresh once flight begins.
+                _holding = false;
+                vel.y = 0f;
+            }
             vel.y = ClampVertical(vel.y);
-
-            Vector3 v = _body.linearVelocity;
             // Horizontal and vertical are approached separately: going from 0 to 10 m/s at 2.5
             // takes 4 seconds.
             Vector3 horizontal = Vector3.MoveTowards(
@@ -285,7 +325,8 @@
         /// <summary>
         /// Pulls with a gain of 2, capped at 3 m/s: 1 unit off gives 2 m/s, 5 units off gives 10,
         /// which is capped to 3. It turns at 10° per second of fixed time, and setting _yaw to the
-        /// mooring heading keeps the hull from snapping round when flight begins.
+        /// mooring heading keeps the hull from snapping round when flight begins. The height hold is
+        /// cleared too, so flight holds the height it settles at rather than an older one.
         /// </summary>
         private bool HoldMooring()
         {
@@ -302,6 +343,7 @@
             _body.angularVelocity = Vector3.zero;
             _body.MoveRotation(Quaternion.RotateTowards(_body.rotation, anchorRot, 10f * Time.fixedDeltaTime));
             _yaw = anchorRot.eulerAngles.y;
+            _holding = false;
             return true;
         }
 
@@ -320,6 +362,35 @@
             return 1f + SkidbladnirPlugin.WindInfluence.Value * intensity * dot;
         }
 
+        /// <summary>
+        /// The vertical rate asked for before clamping. A lift input beyond the deadband climbs or
+        /// descends at ClimbSpeed scaled by the input and drops any hold. Released, the target is 0
+        /// until the hull has slowed below HoldCaptureSpeed, which captures the height; from then on
+        /// the target pulls back toward it: 3 units high gives -1.5, capped to -1, and 1 unit low
+        /// gives 0.5.
+        /// </summary>
+        private float VerticalTarget(float currentVy)
+        {
+            if (Mathf.Abs(_lift) > LiftDeadband)
+            {
+                _holding = false;
+                return _lift * SkidbladnirPlugin.ClimbSpeed.Value;
+            }
+            float y = _body.position.y;
+            if (!_holding)
+            {
+                // Waiting for the climb or descent to die away, so the hold doesn't pull back the
+                // overshoot of the deceleration.
+                if (Mathf.Abs(currentVy) >= HoldCaptureSpeed)
+                {
+                    return 0f;
+                }
+                _holdY = y;
+                _holding = true;
+            }
+            return Mathf.Clamp((_holdY - y) * HoldGain, -HoldMaxRate, HoldMaxRate);
+        }
+
         private float ClampVertical(float vy)
         {
             Vector3 pos = _body.worldCenterOfMass;
